The VAT code list can load a defaults file, but nothing in the program can write one. Anyone who wants one company's VAT codes as a starting point for another has to type the XML by hand.

We want the list to save its codes to such a file, with code, description and rate but no totals, and loading it under the same regional settings should give the same values back. Today a description containing an ampersand loads as its escaped text, so that has to be put right too. Entries without a code are skipped, and an empty list must not overwrite an existing file.

The list already knows how to read VAT codes from XML. Populate loads the document, takes every VATCode element and fills in Code, Description and Rate from its first three children. There is no counterpart in the other direction, so the file format exists only as a set of string literals inside the reader. Whoever wants a new defaults file has to work out the layout from that loop and write it by hand.

That layout is strict. The child at position 0 is used only if it is called Code, the one at position 1 only if it is called Description, and the one at position 2 only if it is called Rate. The comment just above those lines warns that fewer than three child nodes makes the Name access throw, and that XML comments count as child nodes. This is easy to get wrong by hand and trivial for code to get right, which is a good argument for letting the program write the file.

The first thing I check is whether a written file would survive being read back, and with the present reader it would not always do so. Code and Description are taken from InnerXml, which is markup rather than text. A description of Food & drink has to be stored as Food &amp;amp; drink in any well-formed file, and InnerXml hands back exactly that escaped form. The user would then see Food &amp;amp; drink as the description.

It also gets worse with repetition. If I save that loaded value, the ampersand inside the escaped text is itself escaped, and the next load returns Food &amp;amp;amp; drink. So writing alone is not enough, and the reader has to move to InnerText for the two text fields. With InnerText the same element gives Food & drink, saving it produces the same markup as before, and any number of round trips leaves it alone. A plain description such as Standard rate comes out the same either way.

This does change what an existing file gives when its code or description contains escaped characters, a CDATA section or nested markup. I accept that, because the escaped form is never what someone writing a description meant, and the task names the ampersand case. Rate I leave on InnerXml: it is a number, the writer puts nothing in it that needs escaping, and there is no reason to touch how it is parsed.

The rate needs thought for another reason. The reader calls double.Parse without a culture, so it follows the current regional settings. The writer must therefore format with the same settings, and I use the round-trip format so no digits are lost. Under English settings 17.5 is written as 17.5 and parsed as 17.5; under settings with a decimal comma it is written as 17,5 and parsed back to the same number.

The limit is a file carried between machines with different settings. I considered writing and reading the rate in the invariant culture, which would make the file portable. But that changes how files already in use are read: a hand-written 17,5 that loads correctly today under comma settings would turn into 175, since the comma would count as a group separator. Rates feed directly into the tax calculations in the business logic, so a silent change there is the wrong trade. I keep the parsing and state the restriction in the comment on the new method.

The totals stay out of the file. They are one company's figures, not defaults, and the reader starts each code with SumOut at 0 in any case. Writing them would suggest they are restored when they are not, and it would put a company's turnover into a file meant to be passed around.

I split the writing in two. cVATCode gets an internal method that appends its own element to a parent, because it holds the fields, and cVatCodeList gets the public SaveDefaults that builds the document and saves it. The element names become constants on cVATCode that both the writer and Populate use, so the two cannot drift apart. The order of the children matters as much as their names, so the writer carries a comment saying that the reader goes by position.

For the root element I use VATCodes. The reader looks up elements named VATCode at any depth, and that lookup needs the full name, so the root is not mistaken for a code. Saving an XmlDocument built this way indents the output, and the default load drops that indentation again, so the whitespace does not become child nodes and shift the positions the reader depends on.

Two kinds of list content need a decision. An entry whose code is null or blank, probably a row the user has started but not filled in, is skipped. The reader marks every loaded default as new and changed, and its comment says Update inserts every one, so a blank entry in the file would become a blank record in the next company. The second case is a list with nothing to write. There SaveDefaults returns 0 before it opens the file, so saving too early does not replace a good defaults file with an empty one.

Otherwise SaveDefaults returns the number of codes written, which lets a caller tell the user what happened. The whole document is built in memory before the file is opened. A missing folder or a locked file raises the usual exception from the save, and I let it reach the caller: the method has a single result to report, and a swallowed failure would look like a saved file.

One consequence of the existing load remains and I do not alter it. Because loaded codes are new, a file saved from a company suits a company that does not have those codes yet. Loading it back into the same company and calling Update would attempt to insert codes that exist, just as any defaults file does now. Merging a file into existing codes would be a separate feature with its own questions about which rate wins.

A test should save a list holding code 1 with Food & drink at 17.5, load the file into a second list, and check code, description and rate, that SumOut is 0 even though the original had a total, and that the entry is marked new. A second save from the loaded list should give the same description again, which pins the escaping. Further cases are a blank entry, which should be missing from both the file and the returned count, and an empty list pointed at an existing file, which should return 0 and leave the content as it was.

@@ -28,6 +28,14 @@
 		private double dNetSumIn = 0.0;
         private string connectString = "";
 		private cVATCode oldCode = null;
+		#region Defaults File Names
+		// Element names of the defaults file. cVatCodeList.Populate reads them and WriteDefault
+		// writes them, so files already in use depend on these values.
+		internal const string XmlVATCodeName = "VATCode";
+		internal const string XmlCodeName = "Code";
+		internal const string XmlDescriptionName = "Description";
+		internal const string XmlRateName = "Rate";
+		#endregion
 		#region Events Delegates
 		public  virtual event  AfterCodeSaveEvent AfterSave;
 		public  virtual event  BeforeCodeDeleteEvent BeforeDelete;
@@ -253,6 +261,36 @@
 	
 
 		/// <summary>
+		/// Adds this code to a defaults file as a VATCode element. The sums are left out, as they
+		/// belong to one company and are no defaults.
+		/// </summary>
+		/// <param name="parent">Element that receives the VATCode element.</param>
+		internal void WriteDefault(XmlElement parent)
+		{
+			XmlDocument doc = parent.OwnerDocument;
+			XmlElement codeNode = doc.CreateElement(XmlVATCodeName);
+			XmlElement child;
+
+			// The order matters: cVatCodeList.Populate matches the children by position, Code
+			// first, Description second, Rate third.
+			child = doc.CreateElement(XmlCodeName);
+			child.InnerText = sCode;
+			codeNode.AppendChild(child);
+
+			child = doc.CreateElement(XmlDescriptionName);
+			child.InnerText = sDesc;
+			codeNode.AppendChild(child);
+
+			// Written in the current culture, because Populate parses the rate in the current
+			// culture. "R" keeps every digit.
+			child = doc.CreateElement(XmlRateName);
+			child.InnerText = nRate.ToString("R");
+			codeNode.AppendChild(child);
+
+			parent.AppendChild(codeNode);
+		}
+
+		/// <summary>
 		/// Deletes the VAT.
 		/// </summary>
 		public virtual int Delete()
@@ -323,6 +361,9 @@
     public class cVatCodeList : cSMEBindingList
 	{
 		#region Class Variables
+
+		// Root element of a file written by SaveDefaults. Populate does not look at its name.
+		private const string XmlListName = "VATCodes";
 
 		private cVATCode currentInstance;
 		private string connectString  ="";
@@ -373,7 +414,8 @@
 		/// <summary>
 		/// Populate this instance.
 		/// </summary>
-		/// <param name="XmlFile">XmlFile.</param>
+		/// <param name="XmlFile">Defaults file, written by hand or by <see cref="SaveDefaults"/>.
+		/// If it does not exist the list is left empty.</param>
 		public void Populate(string XmlFile,bool Defaults)
 		{
 			cVATCode newVATCode = new cVATCode();
@@ -388,7 +430,7 @@
 				doc.XmlResolver = null;
 				doc.Load(path);
 				// Matches VATCode elements at any depth in the document.
-				nodes = doc.GetElementsByTagName("VATCode");
+				nodes = doc.GetElementsByTagName(cVATCode.XmlVATCodeName);
 				for (nodeCount=0; nodeCount<nodes.Count;nodeCount++)
 				{
 					newVATCode.SumOut = 0;
@@ -399,13 +441,15 @@
 					// second, Rate third. A child whose name doesn't match leaves that field at
 					// its default. With fewer than three child nodes, Item returns null and the
 					// Name access throws. XML comments count as child nodes.
-					if (nodes.Item(nodeCount).ChildNodes.Item(0).Name == "Code")
-						newVATCode.Code = nodes.Item(nodeCount).ChildNodes.Item(0).InnerXml;
+					// Code and Description are read as text, not as markup, so an escaped
+					// character such as an ampersand comes back as itself.
+					if (nodes.Item(nodeCount).ChildNodes.Item(0).Name == cVATCode.XmlCodeName)
+						newVATCode.Code = nodes.Item(nodeCount).ChildNodes.Item(0).InnerText;
 					
-					if (nodes.Item(nodeCount).ChildNodes.Item(1).Name == "Description")
-						newVATCode.Description = nodes.Item(nodeCount).ChildNodes.Item(1).InnerXml;
-
-					if(nodes.Item(nodeCount).ChildNodes.Item(2).Name =="Rate")
+					if (nodes.Item(nodeCount).ChildNodes.Item(1).Name == cVATCode.XmlDescriptionName)
+						newVATCode.Description = nodes.Item(nodeCount).ChildNodes.Item(1).InnerText;
+
+					if(nodes.Item(nodeCount).ChildNodes.Item(2).Name == cVATCode.XmlRateName)
 						newVATCode.Rate = double.Parse(nodes.Item(nodeCount).ChildNodes.Item(2).InnerXml.ToString());
 					
 					// Each default ends up new and changed, so Update inserts every one.
@@ -418,6 +462,44 @@
 		}
 
 		///<summary>
+		/// Saves the code, description and rate of every VAT code in this instance as a defaults
+		/// file, which Populate can load for another company. The rate is written in the current
+		/// culture, so the file has to be loaded under the same regional settings.
+		/// </summary>
+		/// <param name="XmlFile">File to write. An existing file is replaced.</param>
+		/// <returns>The number of codes written. If it is 0 no file is written and an existing
+		/// one is left as it is.</returns>
+		public int SaveDefaults(string XmlFile)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement(XmlListName);
+			cVATCode vatCode;
+			int codeCount = 0;
+
+			doc.AppendChild(doc.CreateXmlDeclaration("1.0","utf-8",null));
+			doc.AppendChild(root);
+			for(int i = 0; i < this.Count;i++)
+			{
+				vatCode = (cVATCode)this[i];
+				// An entry without a code is skipped. Populate marks every default as new, so it
+				// would be inserted as a blank record.
+				if(vatCode.Code == null || vatCode.Code.Trim().Length == 0)
+					continue;
+				vatCode.WriteDefault(root);
+				codeCount++;
+			}
+
+			// An empty list must not replace a good defaults file.
+			if(codeCount == 0)
+				return 0;
+
+			// The document is complete before the file is opened. A failure to write it reaches
+			// the caller.
+			doc.Save(XmlFile);
+			return codeCount;
+		}
+
+		///<summary>
 		/// Updates the instance.
 		/// </summary>
 		public override void Update()
